The achievement model only takes field values by property name (AchievementId, ListOrder and so on). Anything keyed by the real table column names (achievement_id, list_order) is silently thrown away. It also drops every whole-number value that does not arrive as an int, such as a long, short, byte or whole decimal, even when the target field is an int. Import code can therefore lose ids, order and thresholds without any sign. The model should accept both naming styles and keep whole numbers of any integer width that fit.

Today the name-based setters on Achievement are narrow. SetInt switches on the raw columnName and knows three names: "AchievementId", "VariableN" and "ListOrder". SetString knows "TriggerType", "AchievementName", "Description" and "GoogleAchievementIdStr". Every other setter has an empty body. A value reaches a field only if it comes in through exactly SetInt or SetString, under the C# property name. Everything else disappears, and the header comment says so openly.

That gap matters because of the names the class itself declares. Each property carries a Column attribute whose text is the snake_case name: achievement_id, trigger_type, variable_n, achievement_name, description, list_order, google_achievement_id_str. Any loader that walks a header row or a schema will most likely hand over those names, not the property names. With the present switch, SetInt("list_order", 3) falls through without a match. ListOrder stays at 0 and nothing reports the miss. For the same reason SetString("trigger_type", "level_up") leaves TriggerType null. That is the worse case, because the unlock code picks achievements by comparing TriggerType and VariableN against the trigger that fired. An achievement loaded that way could never unlock.

The second gap is numeric width. Three of the fields are ints, but a generic loader often reads whole numbers as long, or as a smaller type when the source column is narrow. SetLong("VariableN", 5L) does nothing now. So do SetInt16, SetByte, SetUInt32 and SetDecimal with a whole value. Once more nothing signals that the value was lost.

I want both naming styles to work everywhere a name is matched. The cleanest way is one private static translation from the column name to the property name. Both switches then run on the translated name. Unknown names come back unchanged, so the existing property-name cases keep matching exactly as before. A name that is neither form still falls through silently, as it does now. I keep the silent fall-through on purpose. Callers may pass extra columns that the model does not store, and throwing would change behaviour that existing callers rely on.

I considered adding the snake_case labels as extra case lines inside SetInt and SetString. That doubles both switches and splits the column list across two places, so a new column would need four edits instead of two. One table also mirrors the Column attributes directly, which makes a mismatch easy to spot. Reading the Column attributes through reflection would avoid repeating the names at all. But it costs a lookup on every set, and it pulls reflection into a class that is otherwise plain assignments. Seven fixed names do not justify that.

For the integer widths I forward to SetInt instead of repeating the switch in each setter. Then the name handling lives in one place and covers both naming styles for free. It also means a subclass that overrides SetInt, which is virtual, sees these values too. That is consistent with SetInt being the single entry point for int fields. Byte, sbyte, short and ushort always fit in an int, so they convert implicitly and need no check.

The wider types need a range check. SetUInt32 forwards only when value <= int.MaxValue. SetLong forwards only when the value lies between int.MinValue and int.MaxValue inclusive. SetDecimal forwards only when the value equals its own decimal.Truncate and lies inside the same bounds. That keeps 7.5 from quietly becoming 7. I cast only after the check, so no unchecked wrap-around can turn 3000000000 into a negative id. A value outside the range is dropped, which is the treatment every unmatched value gets today. I would rather not have a new exception come out of a setter family that has never thrown.

The setters that stay empty are SetFloat, SetDouble, SetBool, SetDateTime and SetByteArray. No field here holds those types. I deliberately do not coerce floats or doubles into the int fields, because a fractional source value almost certainly means the wrong column was mapped. Decimal is the exception only because whole decimals are a common shape for numeric data read from text.

Two comments become false and need new wording. The header still says the setters match property names, not snake_case names, and that only int and string setters do anything. It should instead say that both naming styles are accepted, that the integer setters forward whole values that fit, and that unknown names and the remaining types are still ignored. The doc comment on SetFloat says all setters other than int and string are empty. It should name the types that are still empty and mention that the integer types go through SetInt.

A few edge cases. A null columnName reaches the translation switch, hits the default branch and comes back as null. The outer switch then matches nothing, the same as today. The translation is case-sensitive, like the existing switches, so "List_Order" still misses. I keep it that way and do not invent a looser rule. SetString with "variable_n" translates to "VariableN", which SetString has no case for, so it is ignored just as SetString("VariableN", …) is now. SetLong("AchievementId", 0) sets the id to 0. SQLite treats that as an unset key when AutoIncrement assigns ids, so the behaviour on insert is unchanged.

Compatibility is simple. No public member is renamed, and the signatures and virtual modifiers stay the same. The TriggerType constants and every property keep their names and column mappings. The stored format is untouched because the Column attributes do not change. Object construction through the parameterless constructor is unaffected. Table queries filter on the properties, not on these setters, so they see no difference other than fields that are now actually filled in.

Two examples show the difference. SetInt("achievement_id", 12) leaves AchievementId at 0 today; afterwards it becomes 12. SetLong("variable_n", 10L) is also ignored today; afterwards the name translates to VariableN, the value fits, and VariableN becomes 10. SetUInt32("ListOrder", 4000000000) is ignored today and stays ignored, because it exceeds int.MaxValue. SetDecimal("ListOrder", 2.0m) goes from ignored to ListOrder = 2, while SetDecimal("ListOrder", 2.5m) is still ignored.

The tests should pin down each of these cases. Every snake_case name should set its field through the right setter. Every property name should still work. An unknown name should leave all fields at their defaults. Each narrow integer type should reach SetInt. Long and uint values just past the int bounds should be dropped, not wrapped. A fractional decimal should be dropped. A subclass overriding SetInt should observe values set through SetLong. I also want one case with a name routed to the wrong type, such as SetString("list_order", "3"), to confirm it stays ignored.

@@ -1,8 +1,11 @@
 /*
  * Maps one row of the achievement table through SQLite attributes and also accepts field values by
- * name through the IDataSetter methods. Only the int and string setters do anything. They match
- * the columnName argument against property names such as AchievementId, not snake_case column
- * names like achievement_id, and silently ignore names they do not know.
+ * name through the IDataSetter methods. The columnName argument may be either a property name such
+ * as AchievementId or the snake_case column name such as achievement_id; names the class does not
+ * know are silently ignored. The int and string setters assign fields directly. The other integer
+ * setters (byte, sbyte, short, ushort, uint, long and whole decimal values) forward to SetInt when
+ * the value fits in an int and drop it otherwise. The float, double, bool, DateTime and byte array
+ * setters do nothing, since no field holds those types.
  */
 using System;
 using SQLite;
@@ -58,9 +61,28 @@
         {
         }
 
+		/// <summary>
+		/// Maps a snake_case column name of the achievement table to the matching property name,
+		/// so the setters accept both forms. Names that are not column names come back unchanged.
+		/// </summary>
+		private static string ToPropertyName(string columnName)
+		{
+			switch(columnName)
+			{
+				case "achievement_id": return "AchievementId";
+				case "trigger_type": return "TriggerType";
+				case "variable_n": return "VariableN";
+				case "achievement_name": return "AchievementName";
+				case "description": return "Description";
+				case "list_order": return "ListOrder";
+				case "google_achievement_id_str": return "GoogleAchievementIdStr";
+				default: return columnName;
+			}
+		}
+
         public virtual void SetInt(string columnName, int value)
 		{
-			switch(columnName)
+			switch(ToPropertyName(columnName))
 			{
 				case "AchievementId": AchievementId = value; break;
 				case "VariableN": VariableN = value; break;
@@ -69,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// This setter and the other setters for types other than int and string are empty, so
-		/// values of those types are dropped whatever the column name.
+		/// This setter and the double, bool, DateTime and byte array setters are empty, so values
+		/// of those types are dropped whatever the column name. Integer types go through SetInt.
 		/// </summary>
 		public virtual void SetFloat(string columnName, float value)
 		{
@@ -86,7 +108,7 @@
 
 		public virtual void SetString(string columnName, string value)
 		{
-			switch(columnName)
+			switch(ToPropertyName(columnName))
 			{
 				case "TriggerType": TriggerType = value; break;
 				case "AchievementName": AchievementName = value; break;
@@ -101,30 +123,56 @@
 		
 		public virtual void SetByte(string columnName, byte value)
 		{
+			SetInt(columnName, value);
 		}
 		
 		public virtual void SetSByte(string columnName, sbyte value)
 		{
+			SetInt(columnName, value);
 		}
 		
 		public virtual void SetInt16(string columnName, short value)
 		{
+			SetInt(columnName, value);
 		}
 		
 		public virtual void SetUInt16(string columnName, ushort value)
 		{
+			SetInt(columnName, value);
 		}
 		
+		/// <summary>
+		/// Forwards to SetInt only when the value fits in an int; larger values are dropped.
+		/// </summary>
 		public virtual void SetUInt32(string columnName, uint value)
 		{
+			if(value <= int.MaxValue)
+			{
+				SetInt(columnName, (int)value);
+			}
 		}
 		
+		/// <summary>
+		/// Forwards to SetInt only when the value fits in an int; other values are dropped.
+		/// </summary>
 		public virtual void SetLong(string columnName, long value)
 		{
+			if(value >= int.MinValue && value <= int.MaxValue)
+			{
+				SetInt(columnName, (int)value);
+			}
 		}
 		
+		/// <summary>
+		/// Forwards to SetInt only for whole values that fit in an int; fractional or out of
+		/// range values are dropped.
+		/// </summary>
 		public virtual void SetDecimal(string columnName, decimal value)
 		{
+			if(value == decimal.Truncate(value) && value >= int.MinValue && value <= int.MaxValue)
+			{
+				SetInt(columnName, (int)value);
+			}
 		}
 		
 		public virtual void SetByteArray(string columnName, byte[] value)
